Looking up the batches or the document types of a scan queue hides a malformed server answer. When the "list" element comes back as something other than an element list, the mismatch is dropped and the lookup carries on as if there were no list at all. Whatever happens next points away from the real cause. Such an answer should make both lookups fail at once, with an error that says which request was made, for which queue, and what kind of element arrived. Proper lists, and answers with no list, must behave as they do today.

Both per-queue lookups end the same way. They execute the request, take AccessList("list") from the response parameters, convert it with "as Types.ElementList", and hand the result to the deserializer. Nothing looks at the outcome of that conversion. An "as" conversion never fails loudly: if the element has another type, the expression is simply null, and null goes straight into DeserializeList.

So two different situations collapse into one value. An answer with no list and an answer with the wrong kind of list both become null, and the second is a broken exchange with the server rather than an ordinary result. What the deserializers do with null still has to be checked. Probably they either return something empty or fail on a null reference. The first would make a queue look as if it had no batches or document types, and the second would blame the deserializer for something the server sent. Neither tells anyone what went wrong.

The smallest repair would be a plain cast in place of "as". It keeps null as null and throws on a mismatch, so the semantics are right. But its message names only the two types, and these two methods differ in exactly the details that help with diagnosis: one sends ScanQueue\GetBatchesByScanQueue with the parameter "ID", the other ScanQueue\GetScanQueueDocumentTypes with "ScanQueueID". I want the request name and the queue ID in the message, so I do the check explicitly and throw an InvalidOperationException.

Since the rule is identical for both methods, I put it in one private static helper, ReadQueueElementList, which takes the response, the request name and the queue ID. Each method holds its request name in a local constant, so the name sent to the server and the name in the message cannot drift apart. I could also fold creating and executing the request into the helper, but the parameter names differ and that part has nothing wrong with it, so it stays where it is.

Take queue 204 and a batch answer whose "list" is an element of some other type. Today batchList is null and DeserializeList receives null. With the helper, the element is not null while the converted list is, so the call throws, and the message begins "The answer to ScanQueue\GetBatchesByScanQueue for scan queue 204 holds a "list" of type", followed by the actual type and the expected one. For the same queue with a real Types.ElementList, both versions pass the same object to the deserializer.

The case to be careful with is a null from AccessList. It is not clear from these lines whether the server leaves the list out for a queue with nothing in it, so treating null as an error could break a lookup that works now. The condition therefore requires the element to be non-null before it throws, and a missing list still reaches the deserializer as null. An empty Types.ElementList is also unaffected, because only the type is examined and never the number of entries.

Callers notice one thing: an InvalidOperationException in a situation that used to slip through. The lookup of a scan queue by name goes through GetScanQueuesByIdsOrNames and does not involve this check. Request names, parameter names and the "list" key keep their values, so the server sees the same traffic. The exception type needs the System namespace imported, and the header comment, which says these methods read the "list" element, should also say what happens when it is of the wrong kind.

Tests should cover both lookups with three answers each: a proper list, no list, and an element of another type. The first two should pin the value that reaches the deserializer. The third should assert the exception and check that its message contains the right request name and queue ID, since mixing up the two request names is the easiest mistake to make here.

@@ -2,9 +2,10 @@
  * Looks up scan queues, plus the batches and document types that belong to one queue. The two
  * queue-list methods go through the base helpers, so they can be answered from the application's
  * static cache. The batch and document-type methods always call the server and read its "list"
- * element.
+ * element. They fail when the server puts anything other than an element list there.
  */
 using Meldanix.Unity.Services.MeldanixServices.Formatters.Deserializers;
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.Unity.Services.MeldanixServices
@@ -28,10 +29,11 @@
         /// </summary>
         ScanBatchList IScanQueueServiceAccess.GetScanBatchesByScanQueue(long scanQueueID)
         {
-            Types.Request request = this.ServiceClient.CreateRequest("ScanQueue\\GetBatchesByScanQueue");
+            const string requestName = "ScanQueue\\GetBatchesByScanQueue";
+            Types.Request request = this.ServiceClient.CreateRequest(requestName);
             request.AddParameter("ID", scanQueueID);
             Types.Response response = this.ServiceClient.Execute(request);
-            Types.ElementList batchList = response.Parameters.AccessList("list") as Types.ElementList;
+            Types.ElementList batchList = ReadQueueElementList(response, requestName, scanQueueID);
             var deserializer = new MeldanixServices.Formatters.Deserializers.ScanBatchDeserializer(this.Application);
             return deserializer.DeserializeList(batchList);
         }
@@ -50,10 +52,11 @@
         /// </summary>
         DocumentTypeList IScanQueueServiceAccess.GetScanQueueDocumentTypes(long scanQueueID)
         {
-            Types.Request request = this.ServiceClient.CreateRequest("ScanQueue\\GetScanQueueDocumentTypes");
+            const string requestName = "ScanQueue\\GetScanQueueDocumentTypes";
+            Types.Request request = this.ServiceClient.CreateRequest(requestName);
             request.AddParameter("ScanQueueID", scanQueueID);
             Types.Response response = this.ServiceClient.Execute(request);
-            Types.ElementList doctypeList = response.Parameters.AccessList("list") as Types.ElementList;
+            Types.ElementList doctypeList = ReadQueueElementList(response, requestName, scanQueueID);
             var deserializer = new MeldanixServices.Formatters.Deserializers.DocumentTypeDeserializer(this.Application);
             return deserializer.DeserializeList(doctypeList);
         }
@@ -64,5 +67,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the "list" element from the answer to a per-queue request. A missing element is
+        /// passed on as null, as the deserializers have always received it. An element of another
+        /// type means a malformed answer and must not be mistaken for a missing one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The "list" element is present but is not an element list.
+        /// </exception>
+        private static Types.ElementList ReadQueueElementList(Types.Response response, string requestName, long scanQueueID)
+        {
+            object element = response.Parameters.AccessList("list");
+            Types.ElementList list = element as Types.ElementList;
+            if (element != null && list == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The answer to {0} for scan queue {1} holds a \"list\" of type {2} where {3} is expected.",
+                    requestName,
+                    scanQueueID,
+                    element.GetType().FullName,
+                    typeof(Types.ElementList).FullName));
+            }
+
+            return list;
+        }
     }
 }
